The mode-selection dialog always offers all four operation modes. The enable switches for the options exist, but they only ever start as true, and a caller has no way to say that a mode does not apply, so a user can pick and confirm one the caller must then reject.

Let callers pass an optional "availableModes" dialog parameter holding the modes on offer. Options outside it should be disabled, Accept should be unavailable while the chosen mode is not on offer, and the emulation parameters button should follow the Emulation option. Callers that omit the parameter must see no difference.

The dialog already has most of what it needs to restrict its options. Its comment calls the Can* flags bindable enable switches for the four mode options and says they start as true. The constructor then sets CanCalibration, CanEmulator, CanMaintenance and CanOperation to true once more. What is missing is an input: the only dialog parameter the header describes is "operationMode", the device's current mode. The switches are in place, but a caller has no documented way to throw them.

That matters because of what Accept does. The command is built as a plain DelegateCommand around AcceptExecute, with no condition, so it can always run, and it closes the dialog with OK and the chosen mode. If a caller knows that calibration makes no sense for the device at hand, the user can still select it and confirm it, and the caller has to turn the answer down afterwards. It is kinder to say so while the dialog is still open.

The natural channel is a second dialog parameter next to the existing one. I call it "availableModes" and read it as a sequence of OperationModeEnum, so an array, a list or a set all work. Constructor arguments would be the wrong place: the view model is registered as a dialog and also resolved straight from the container, so its constructor has to remain something the container can fill by itself, and which modes apply is a matter of each opening rather than of construction.

I considered keeping the passed sequence in a field and checking the chosen mode against it when accepting. That would give two sources of truth, because the Can* flags have public setters and could drift away from the stored sequence. Translating the sequence into the four flags once, and letting everything else depend on the flags, keeps what the user sees and what Accept permits in agreement.

Accept therefore gets a condition, CanAcceptExecute, which maps OperationMode to its flag. For a value outside the four there is no option and no flag, so the default branch returns true. This is deliberate: Accept has no condition at present, and a caller who omits the new parameter must not find it disabled because the current mode happens to be unusual. The small cost is that such a value can still be confirmed even when a restriction is given, which only hands back what the caller passed in.

A condition is only useful if the button learns when to ask again. Two kinds of change matter: the chosen mode and the flags. The flags already go through SetProperty, but OperationMode is an auto-property and announces nothing. I give it a backing field and a notifying private setter, then let the command observe OperationMode and all four flags through Prism's ObservesProperty. The alternative is calling RaiseCanExecuteChanged from every setter, which spreads the same knowledge over many places and is easy to forget in one of them.

OperationMode does raise PropertyChanged as a result, which it does not do today. A view bound to it would now see updates, and a view that is not bound to it notices nothing. The getter stays public and the setter stays private, so nobody outside gains a way to write it.

The Parameters command also needs a decision. It exists to open the emulation settings, so leaving it enabled while Emulation is greyed out would invite the user to configure a mode they cannot choose. ObservesCanExecute on CanEmulator expresses the rule in one line. Cancel must remain available in every state, so it stays a plain command without a condition.

Take a device in Operating mode and a caller that passes Operating and Maintenance. Under the present lines the second parameter is ignored, all four flags are true, and the user can choose Emulation and press Accept, which returns Emulation. Under the new lines CanOperation and CanMaintenance are true while CanCalibration and CanEmulator are false, the Parameters command is disabled, and Accept is enabled because Operating is on offer.

The more delicate case is a device that currently sits in a mode the caller no longer offers, say Emulation with only Operating passed. I keep the Emulation option checked, since that is the truth about the device, but it is disabled and so is Accept. Once the user picks Operating, OperationMode changes, the command asks its condition again and Accept becomes available. Quietly moving the selection to Operating on opening would be worse, because a user could confirm a mode change they never made.

An absent parameter and an empty one mean different things. When the key is missing, GetValue should give null for a reference type, and I read that as no restriction and set all four flags to true. An empty sequence is an explicit statement that nothing is on offer, so every option is disabled and, for any of the four modes, only Cancel remains. Treating empty as unrestricted would turn a caller's filter that matched nothing into permission for everything.

I copy the sequence into a HashSet before testing the four modes. A caller may well pass a lazy query, and asking it four separate times would evaluate it repeatedly and could even give inconsistent answers. Duplicates do no harm in a set, and an entry that has no option in this dialog is simply ignored. The only new import is System.Collections.Generic.

The flags are applied at the end of OnDialogOpened, after the Is* notifications. The order makes no difference to the final state, since Accept observes the flags as well as the mode and evaluates its condition from current values each time. Setting the flags on every opening, including the unrestricted case, also means a reused instance would not carry an earlier restriction over.

A test should open the view model without the new parameter and check that all four flags are true and that both commands can execute. It should then open with Operating as the current mode and a sequence of Operating and Maintenance, and check each flag, Accept and Parameters. A third case should start in Emulation with only Operating on offer, assert that Accept cannot execute, set IsOperation to true, and assert that it can and that CanExecuteChanged has been raised. The empty sequence deserves a short case of its own, because its meaning is a choice that somebody could later reverse by accident.

@@ -3,13 +3,17 @@
  * "operationMode" dialog parameter and exposes one boolean per mode for option-style binding. When
  * Accept closes the dialog with OK, it returns the chosen mode under the same key. Setting any Is*
  * property to true records the matching OperationModeEnum, so the last option switched on decides
- * the result. Cancel, or a Modbus disconnection while the dialog is open, closes the dialog with
- * Cancel. The connection subscription taken in the constructor is released in OnDialogClosed.
+ * the result. The optional "availableModes" dialog parameter, a sequence of OperationModeEnum
+ * values, limits the options on offer; without it all four are offered. Accept stays disabled while
+ * the chosen mode is one of the four and is not on offer. Cancel, or a Modbus disconnection while
+ * the dialog is open, closes the dialog with Cancel. The connection subscription taken in the
+ * constructor is released in OnDialogClosed.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using Telecom.Flowmeter.BusinessAccess;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Extensions;
@@ -23,10 +27,12 @@
     class MasterChangeModeViewModel : BindableBase, IDialogAware
     {
         #region Variables
+        OperationModeEnum _OperationMode;
         bool _IsOperation;
         /// <summary>
-        /// These Can* flags are bindable enable switches for the four mode options, and they start
-        /// as true.
+        /// These Can* flags are bindable enable switches for the four mode options. They start as
+        /// true and are set again on every opening from the optional "availableModes" parameter.
+        /// Accept and Parameters follow them too.
         /// </summary>
         bool _CanOperation = true;
         public bool CanOperation
@@ -142,7 +148,11 @@
         /// First set in OnDialogOpened from the caller's parameter, then overwritten by whichever
         /// Is* setter last receives true.
         /// </summary>
-        public OperationModeEnum OperationMode { get; private set; }
+        public OperationModeEnum OperationMode
+        {
+            get => _OperationMode;
+            private set => SetProperty(ref _OperationMode, value);
+        }
 
         public string Title => Resources.ModeSelection;
         #endregion
@@ -162,9 +172,18 @@
             // is open can then close it.
             _modbusService.ConnectionChanged += ModbusService_ConnectionChanged;
 
-            AcceptCommand = new DelegateCommand(AcceptExecute);
+            // Accept depends on the chosen mode and on the options on offer, so a change in any of
+            // them makes the command ask CanAcceptExecute again.
+            AcceptCommand = new DelegateCommand(AcceptExecute, CanAcceptExecute)
+                .ObservesProperty(() => OperationMode)
+                .ObservesProperty(() => CanOperation)
+                .ObservesProperty(() => CanMaintenance)
+                .ObservesProperty(() => CanCalibration)
+                .ObservesProperty(() => CanEmulator);
             CancelCommand = new DelegateCommand(CancelExecute);
-            ParametersCommand = new DelegateCommand(ParametersExecute);
+            // Parameters only opens emulation dialogs, so it follows the Emulation option.
+            ParametersCommand = new DelegateCommand(ParametersExecute)
+                .ObservesCanExecute(() => CanEmulator);
 
             CanCalibration = CanEmulator = CanMaintenance = CanOperation = true;
         }
@@ -217,6 +236,28 @@
             DialogParameters parameters = new DialogParameters();
             parameters.Add("operationMode", OperationMode);
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
+        }
+
+        /// <summary>
+        /// The chosen mode can be accepted only while its option is on offer. Example: a device in
+        /// Emulation with only Operating on offer keeps Accept disabled until Operating is picked.
+        /// </summary>
+        bool CanAcceptExecute()
+        {
+            switch (OperationMode)
+            {
+                case OperationModeEnum.Operating:
+                    return CanOperation;
+                case OperationModeEnum.Maintenance:
+                    return CanMaintenance;
+                case OperationModeEnum.Calibration:
+                    return CanCalibration;
+                case OperationModeEnum.Emulation:
+                    return CanEmulator;
+                default:
+                    // A mode without an option here has no flag that could forbid it.
+                    return true;
+            }
         }
 
         public bool CanCloseDialog()
@@ -247,6 +288,29 @@
             RaisePropertyChanged("IsMaintenance");
             RaisePropertyChanged("IsCalibration");
             RaisePropertyChanged("IsEmulation");
+
+            ApplyAvailableModes(parameters.GetValue<IEnumerable<OperationModeEnum>>("availableModes"));
+        }
+
+        /// <summary>
+        /// Null means the caller set no restriction, so every option is on offer. An empty sequence
+        /// is a restriction that offers none. The current mode stays checked even when its option
+        /// is disabled, because it is still the mode the device is in.
+        /// </summary>
+        void ApplyAvailableModes(IEnumerable<OperationModeEnum> availableModes)
+        {
+            if (availableModes == null)
+            {
+                CanCalibration = CanEmulator = CanMaintenance = CanOperation = true;
+                return;
+            }
+
+            // Copied once, so that a lazily evaluated sequence is not run for every option.
+            HashSet<OperationModeEnum> modes = new HashSet<OperationModeEnum>(availableModes);
+            CanOperation = modes.Contains(OperationModeEnum.Operating);
+            CanMaintenance = modes.Contains(OperationModeEnum.Maintenance);
+            CanCalibration = modes.Contains(OperationModeEnum.Calibration);
+            CanEmulator = modes.Contains(OperationModeEnum.Emulation);
         }
 
         #endregion
